Value segments that are only a few pixels wide are drawn badly. The shortened label can be wider than the segment it belongs to, and the lozenge around it folds over itself because its slanted ends reach past each other. Labels should never take more characters than measure as fitting, whatever order the measured widths are held in. A label that fits exactly should be left whole, and where not even one character fits there should be no label. Lozenges should stay inside their own width at any size. Lozenges with enough room must keep their present shape.

Two pieces of code decide how a narrow value segment looks: TruncateString chooses the label text and BuildBracketPoints chooses the outline. Both are sound when there is plenty of room and both go wrong when there is little, which is the normal state of a trace that is zoomed out. I treat them as one problem, because correcting only one still leaves a narrow segment spilling out of its space.

In TruncateString the cause is the comparison in the loop over _charWidthLookup. It stops at the first entry whose width is greater than or equal to channelPixelSize and takes that entry's character count as the limit. Unless the widths happen to be equal, that is the first count that does not fit. The comment above the loop speaks of finding the largest that fits, so the code and its stated aim disagree.

The length check after the loop hides half of this. Text is returned whole only when it is strictly shorter than the limit, so a label that is left alone does fit. A label that is cut, however, is cut to the full limit: maxCharacters minus two characters plus two dots. So precisely the labels that needed shortening come out one step too wide.

Suppose each character measures 6 pixels, with entries from 1 to 16. For "ABCDEF" in a 20 pixel channel, the first entry that reaches 20 is 4 characters at 24 pixels, so the present result is "AB..", four characters in room for three. With the largest fitting count the limit is 3 and the result is "A..", which measures 18. In a 24 pixel channel the present code turns "ABCD" into "AB..", although 4 characters measure exactly 24; it should come back untouched.

Simply subtracting one from the chosen key would be the smallest correction, but it is wrong when the width matches exactly, and it assumes the keys are consecutive. It also keeps the dependence on order that the current comment admits to. _charWidthLookup is a Dictionary, which does not promise any enumeration order, so I prefer to look at every entry and keep the highest count whose width is within the channel. The table has so few entries in practice, probably about sixteen, that giving up the early break costs nothing that matters.

The default of 16 needs care. Today it applies when no entry reaches the channel width, and I want that condition kept as it is. So the scan also remembers whether any entry is at least as wide as the channel, and the default is used only when none is. Treating an exact match as reaching the channel is deliberate: if the widest entry equals the channel width, its own count is the right limit, and falling back to 16 could overshoot if the table ends earlier than that.

With the limit now meaning a count that fits, the length check has to become inclusive. Otherwise a label of exactly the permitted length would still lose two characters to dots for no gain. This also shows in wide channels: a 16 character label under the default limit currently becomes 14 characters plus dots, and will be returned whole. It is the same number of characters either way, so I accept that difference and count it as part of leaving exact fits alone.

Very small limits follow the existing branches. A limit of 1 or 2 still gives bare characters with no dots, since dots would leave no text in front of them. The new case is a limit of zero, when even the narrowest entry is too wide. For a 4 pixel channel in the example table the present code picks the 6 pixel entry and returns "A"; the last return of the method hands back the full text if the limit is ever zero. That final return has to become an empty string, or the narrowest channels would suddenly get the longest labels.

An empty string should be harmless to whatever draws the label, but the method is private to a partial class, so the drawing code probably sits in another part and it is worth checking that it does not index into the result. I also assume that the lookup is filled there before this method runs; I do not alter that expectation.

I move the search for the limit into a method of its own, so that TruncateString deals only with text and the search only with widths. The two dots and the number 16 become named constants, because the length of the dots is otherwise written as a bare 2 in both the comparison and the Substring call, and those must agree with the string that is appended.

In BuildBracketPoints, pointySize is half the height and nothing relates it to width. Take x at 100, top at 0, bottom at 20, width 6 and both flags set. pointySize is 10, so the left inner corners land at 110 and the right inner corners at 96, while the outline is supposed to run from 100 to 106. The corners have swapped sides and the polygon crosses itself, sticking out 4 pixels at each end.

The remedy is to cap the slope by the room available: half the width when both ends are pointed, all of it when only one is. In the example the cap is 3, both inner corners sit at 103 and the outline becomes a clean diamond from 100 to 106. With only flagLeft set, the cap is 6 and the left inner corners land on 106, giving a triangle instead of a shape that overshoots its flat edge. At width 20 with both flags the cap equals 10, so from there upwards the points are what they are today.

An alternative is to drop the slopes altogether below some width and return a plain rectangle, but then segments would jump in shape while zooming and a change of value would look like a flat edge. Capping shrinks smoothly. pointySize has to become a float because half of a fractional width is not a whole number; the integer halving of the height itself stays, and it loses no pixel since an odd height is made even first. The signature and the six points in their order remain, so anything that fills or strokes the array is unaffected.

Tests should pin the label side with a table at a fixed width per character: a channel between two entries, one equal to an entry, one below the smallest and one above the largest, plus the same table inserted in reverse order. For the outline, I would check the 6 pixel case with both flags and with each flag alone, the 20 pixel boundary, and a wide case such as 50 pixels, where the inner corners stay at 110 and 140.

@@ -13,6 +13,12 @@
 
 	private Dictionary<int, int> _charWidthLookup;
 	private Font _font = new Font("Arial", 7f, FontStyle.Regular);
+
+	//Character limit used when the channel is wider than every measured width.
+	private const int DefaultCharacterLimit = 16;
+
+	//Ends a label that had to be cut short, and counts towards its character limit.
+	private const string TruncationMark = "..";
 
 	#endregion
 
@@ -46,34 +52,48 @@
 	#endregion
 
 	#region Private functions
-	private string TruncateString(string text, int channelPixelSize)
+	//Finds the largest number of characters whose measured width fits inside the channel.
+	//The limit is zero if the channel is narrower than every measured width.
+	private int GetCharacterLimit(int channelPixelSize)
 	{
-		// 16 is the limit used when no lookup entry reaches the given pixel width.
-		int maxCharacters = 16; //Set this to be max by default.
+		int largestFit = 0;
+		bool channelReached = false;
 		
-		//Max through each string available and find largest that fits.
+		//Look at every entry, so the result doesn't depend on the order of the lookup.
 		foreach (var pair in _charWidthLookup)
 		{
-			// The first entry at least as wide as the channel wins, so the lookup must be ordered
-			// by ascending character count for the smallest fit to be chosen.
 			if (pair.Value >= channelPixelSize)
 			{
-				maxCharacters = pair.Key;
-				break;
+				channelReached = true;
+			}
+
+			// An entry exactly as wide as the channel still fits.
+			if (pair.Value <= channelPixelSize && pair.Key > largestFit)
+			{
+				largestFit = pair.Key;
 			}
 		}
 
-		//Truncate the string depending on necessary characters, or don't truncate if there are none.
-		if (text.Length < maxCharacters)
+		//The lookup says nothing about channels wider than all of its entries.
+		return channelReached ? largestFit : DefaultCharacterLimit;
+	}
+
+	//Shortens the text to the number of characters that fit inside the channel.
+	private string TruncateString(string text, int channelPixelSize)
+	{
+		int maxCharacters = GetCharacterLimit(channelPixelSize);
+
+		//Text that is within the limit fits, so don't truncate it.
+		if (text.Length <= maxCharacters)
 		{
 			return text;
 		}
 
-		if (maxCharacters > 2)
+		if (maxCharacters > TruncationMark.Length)
 		{
-			// Two characters are given up for "..", so a limit of 10 keeps 8 characters plus the
-			// dots. Text shorter than the limit is returned as it is.
-			return text.Substring(0, maxCharacters - 2) + "..";
+			// Two characters are given up for the mark, so a limit of 10 keeps 8 characters plus
+			// the dots. Text no longer than the limit has already been returned as it is.
+			return text.Substring(0, maxCharacters - TruncationMark.Length) + TruncationMark;
 		}
 		
 		if (maxCharacters > 0)
@@ -81,7 +101,8 @@
 			return text.Substring(0, maxCharacters);
 		}
 		
-		return text;
+		//Not even one character fits, so there is no label to show.
+		return string.Empty;
 	}
 
 	private static List<int> IndexesOfChangedValues<T>(T[] times, T[] values, IIndexBuffer<int> visibleRange) 
@@ -119,18 +140,26 @@
 			bottom--;
 		}
 
-		//Find the width in pixels of the pointy bits.
-		int pointySize = -(top - bottom)/2;
+		//Two pointy bits have to share the width, while a single one may use all of it.
+		float room = flagLeft && flagRight ? width/2f : width;
+
+		//Find the width in pixels of the pointy bits. Half the height gives the usual slope, but
+		//in a narrow lozenge they stop where they meet each other or the opposite edge.
+		float pointySize = Math.Min((bottom - top)/2, room);
+
+		//The flat edges at the top and bottom run between these two positions.
+		float innerLeft = x + (flagLeft ? pointySize : 0);
+		float innerRight = x + width - (flagRight ? pointySize : 0);
 
 		//Create an array of points to draw a lozenge from.
 		return new[]
 			{
 				new PointF(x, (bottom + top)/2f),
-				new PointF(x + (flagLeft ? pointySize : 0), top),
-				new PointF(x + width - (flagRight ? pointySize : 0), top),
+				new PointF(innerLeft, top),
+				new PointF(innerRight, top),
 				new PointF(x + width, (bottom + top)/2f),
-				new PointF(x + width - (flagRight ? pointySize : 0), bottom),
-				new PointF(x + (flagLeft ? pointySize : 0), bottom)
+				new PointF(innerRight, bottom),
+				new PointF(innerLeft, bottom)
 			};
 	}
 	#endregion
